The silo pays for each batch of cargo separately and rounds every payment to whole coins. Small batches therefore distort the income: a cheap crop can be sold down to nothing without earning a coin, while a slightly dearer one earns far more than its listed price. Let a silo be set up so that fractions of a coin count across the whole unload and the total matches the price of the cargo sold. This should work with or without a sell point. Silos that do not ask for it must keep paying exactly as they do now.

Both selling branches do the same thing with money. The price is multiplied by `tickCargo`, divided by 1000, passed through `Mathf.RoundToInt` and sent with `CallCmdSellCrops`. One branch takes the price from the sell point, the other takes `sellCoinPrice` from the product. The rounding happens on every sale tick, and whatever it drops or adds is forgotten at once.

That would hardly matter if a batch were worth many coins, but prices are per 1000 units and a batch can be far smaller. The comment beside the sell point call uses a batch of 12 at a price of 50, which is worth 0.6 coins and pays 1. At that size two fifths of the payment is rounding. The error also goes the same way each time while price and batch size stay put, so it grows with the load instead of evening out.

Two cases show how far it goes. At a price of 40 and a batch of 12, each tick is worth 0.48 coins and pays 0, so a hundred such ticks sell 1200 units worth 48 coins for nothing. At a price of 50, the same hundred ticks are worth 60 coins and pay 100. The small difference between the two prices decides between no income and far too much, which is not something a person setting prices would expect.

The remedy is to remember the difference between what was earned and what was paid. I add each batch's exact value to `owedCoins`, round that sum, pay the result and subtract it again. At a price of 50 the first five ticks then pay 1, 0, 1, 0, 1, which is 3 coins for 3.0 earned. At a price of 40 the first tick still pays 0, the second pays 1 because 0.96 is owed by then, and the hundred ticks come to 48.

I considered rounding down and paying the leftover when the cargo runs out. That needs an extra settlement at the end, and an unload interrupted part way would miss it. Rounding to nearest and letting the balance go slightly negative needs no final step: after every tick the player has been paid the exact value to within half a coin. Paying once for the whole load would also be exact, but it would hold back the income until the end, and a stopped unload would need its own handling. With prices of zero or more, the payment never becomes negative, since the balance does not fall below minus half a coin.

This changes how much players earn, so I make it a public field, `carryCoinFractions`, which is off by default and sits beside the other settings on the trigger. The grain buyer trigger set up in the host's trade code only assigns `sellPoint`, so it keeps today's payouts until someone turns the field on. With the field off, `CoinsForBatch` returns the same `Mathf.RoundToInt` of the same expression. A tick worth no whole coin still sends a sale of 0, as it does now, because I do not know whether the receiving side relies on that call.

The balance starts at zero each time `Unload` begins, so one load never pays for the rounding of another. If an unload is cut short, at most half a coin is forgotten, in either direction. Within one unload the balance is in coins and not tied to a product, so a change of product or price between ticks carries over correctly. It also stays below one coin after each payment, so float precision does not worsen as the load grows.

A test should fix the payments for both prices above with the field off and on, through the sell point branch and through the default price branch. It should also start a second unload after one that ended with a balance and check that its first tick pays as if nothing were owed. Batch sizes that vary between ticks deserve a case too, comparing the sum paid with the exact total to within half a coin.

@@ -23,6 +23,17 @@
 	public FarmVehicleAction putAction;
 	public FarmSellPoint sellPoint;
 	public float loadTime = 2f;
+	/// <summary>
+	/// When set, the part of a coin that rounding adds or drops on one sale tick is carried into
+	/// the next, so an unload pays its exact value to within half a coin. When not set, every tick
+	/// is rounded on its own.
+	/// </summary>
+	public bool carryCoinFractions = false;
+	/// <summary>
+	/// Coins earned in the current unload but not paid yet. It is negative after a tick that was
+	/// rounded up. Used only when carryCoinFractions is set.
+	/// </summary>
+	float owedCoins;
 
 	void Start () {
 	
@@ -78,8 +89,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the exact value of one batch into the whole coins to pay for it. With
+	/// carryCoinFractions set, the difference is kept in owedCoins for the next batch.
+	/// </summary>
+	int CoinsForBatch (float exactCoins)
+	{
+		if (!carryCoinFractions) {
+			return Mathf.RoundToInt (exactCoins);
+		}
+		// For example, batches worth 0.6 coins each pay 1, 0, 1, 0, 1: 3 coins for five batches.
+		owedCoins += exactCoins;
+		int coins = Mathf.RoundToInt (owedCoins);
+		owedCoins -= coins;
+		return coins;
+	}
+
 	IEnumerator Unload ()
 	{
+		// Every unload is settled on its own; nothing is owed from an earlier one.
+		owedCoins = 0f;
 		
 		// An empty product ends the coroutine before the put effect is started.
 		if (_currentProduct.amount == 0) {
@@ -130,8 +159,9 @@
 					FarmSellPoint.FarmSellPointProduct sellProduct = sellPoint.GetSellProduct(_currentProduct.farmProduct);
 					int price = sellProduct.GetSellPrice();
 					// Prices are per 1000 units. A price of 50 with a batch of 12 gives 600 / 1000
-					// = 0.6, which rounds to 1 coin.
-					MgNetworkPlayer.GetInstance ().CallCmdSellCrops(Mathf.RoundToInt (price * tickCargo / 1000f));
+					// = 0.6 coins. On its own that rounds to 1 coin; with carryCoinFractions set,
+					// the 0.4 paid too much is taken off the next batch.
+					MgNetworkPlayer.GetInstance ().CallCmdSellCrops(CoinsForBatch (price * tickCargo / 1000f));
 					// saveTick climbs from 0 to 12, so a save happens on every 13th sale tick.
 					if(saveTick < 12){
 						saveTick++;
@@ -146,7 +176,7 @@
 						}
 					}
 				}else{ // No sell point, use default sell price
-					MgNetworkPlayer.GetInstance ().CallCmdSellCrops(Mathf.RoundToInt (_currentProduct.farmProduct.sellCoinPrice * tickCargo / 1000f));
+					MgNetworkPlayer.GetInstance ().CallCmdSellCrops(CoinsForBatch (_currentProduct.farmProduct.sellCoinPrice * tickCargo / 1000f));
 					// Without a sell point, the save happens on every 16th sale tick.
 					if(saveTick < 15){
 						saveTick++;
